When a property operation context is asked whether its target is an extending object, it answers with a plain yes or no. "No" covers three situations: the target was compared and sits elsewhere, its path is not DN-style so no comparison took place, or the check threw and the exception was discarded. The answer then sticks for the life of the context. Code that depends on it cannot tell a real negative from a broken check. Let callers find out how the check ended, including the exception when it failed, while the existing yes/no answer stays as it is.

IsTargetObjectExtendingObject is a lazily computed boolean. On first read it calls DetermineIsTargetObjectExtendingObject, stores the result in a nullable field, and returns that value on every later read. The nullable separates "not yet checked" from a computed false, but it does not say which kind of false was computed, and there are three.

The first false comes from the path test: when ObjectInfo.Path.PathType is anything other than AdsPathType.DN, the method returns before it compares anything. The second is the honest one, where the parent of the target's DN is compared with the container DN and they differ. The third comes from the catch block, which takes any Exception, drops it and returns false. Reading the path, reading the DN, reading BackendInfo.Instance.ExtendingObjectsContainerPath and constructing the DN all happen inside that try, so a problem in any of them looks just like an ordinary object living elsewhere in the directory.

The third case matters most. If the backend container path cannot be read at the moment of the first access, a target that really is an extending object is reported as an ordinary one, and the cached false keeps repeating that for the rest of the operation. Nothing on the context gives a hint that this happened. A handler or a derived context that wants to stop, or at least treat the answer with suspicion, has nothing to go on.

Letting the exception escape from IsTargetObjectExtendingObject would expose the failure, but it would break every caller that relies today on getting false in that situation. Turning the property into a nullable boolean would alter its type for the same callers, and would still merge the path case with the failure case. So the boolean keeps its name, type and results, and the detail goes beside it.

I replace the cached boolean with a cached outcome that has four values: DirectChild, NotDirectChild, PathNotComparable and CheckFailed. The boolean becomes a comparison of that outcome with DirectChild. Keeping one stored fact rather than two means the yes/no answer and the detailed answer can never disagree, whichever of them is read first. The values describe what the check found and leave the reaction to the caller, since a failure may be fatal for one handler and harmless for another.

For the failed case I also keep the caught exception and expose it through TargetObjectCheckError. An outcome that only says "failed" would send the maintainer back to guessing between a bad target DN and an unreadable container path. The getter reads TargetObjectCheckResult first, so asking for the error before anything else still runs the check and does not return a misleading null. For the other three outcomes it returns null, because the field is only assigned in the catch block.

Take a target with the DN CN=A,CN=Ext,DC=x and a container path of CN=Ext,DC=x. Under the present lines the parent equals the container DN and the property returns true. Under the new lines the outcome is DirectChild, the boolean is still true and the error is null. With CN=A,CN=B,CN=Ext,DC=x the parent is CN=B,CN=Ext,DC=x, so the boolean is false before and after, and the outcome now reads NotDirectChild.

Now take the same CN=A,CN=Ext,DC=x while reading ExtendingObjectsContainerPath throws an InvalidOperationException. Today the caller gets false and nothing more. With the new lines the caller still gets false from the boolean, but the outcome is CheckFailed and TargetObjectCheckError returns that very exception object. A target whose path type is not DN also keeps its false, and is reported as PathNotComparable with no error attached.

A DN with no parent deserves a thought. The static Equals copes with a null argument, so if Parent is null for a root DN the comparison yields false and the outcome is NotDirectChild, which is right. If ObjectInfo.DN itself were null, reading Parent would throw inside the try and land in CheckFailed. The boolean is false for both today and remains so.

I keep the outcome cached even when it is CheckFailed. Retrying on each read would let the boolean change halfway through an operation, from false to true, and handlers that ran earlier would have acted on a different answer from those that run later. It would also repeat a possibly slow failure. The price is that the exception object lives as long as the context, which is acceptable for something built per operation.

The enum is nested in PropertiesOperationContextBase, because it only has meaning together with this check and nesting avoids a clash with another type in the namespace. Derived contexts probably do not declare members with the new names; if one did, it would get a hiding warning and not an error, but that is worth a quick search. The comments beside the path test, the comparison and the catch block speak in terms of true and false, so they need new wording, and the opening comment that lists the cached facts should mention the outcome too.

Tests should pin all four outcomes together with the boolean for each: true for DirectChild, false for the rest. The failure test should assert that the boolean does not throw and that the exposed exception is the same instance that was thrown. Another should read the error first on a fresh context, to prove that it triggers the check by itself. A last one should make the container path fail once and then recover, and assert that the context goes on reporting CheckFailed, so that nobody turns the caching into a retry by accident.

@@ -1,8 +1,9 @@
 /*
  * Per-operation context built around one target directory object that works out and caches facts
  * used while its properties are processed: whether the target sits directly in the
- * extending-objects container, the extending object fetched for it, and an opaque state slot for
- * each custom property handler. Each cached value is computed on first access and reused for the
+ * extending-objects container and how the check of that ended, the extending object fetched for
+ * it, and an opaque state slot for each custom property handler.
+ * Each cached value is computed on first access and reused for the
  * life of the context, so ModifyExtendingObject writes through the same extending object instance
  * that the ExtendingObject property returned.
  */
@@ -17,15 +18,49 @@
     // Not thread-safe.
     public abstract class PropertiesOperationContextBase
     {
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Tells how the check of the target object against the extending-objects container ended.
+        /// </summary>
+        public enum ExtendingObjectCheckResult
+        {
+            /// <summary>
+            /// The target sits directly in the container, so it is an extending object.
+            /// </summary>
+            DirectChild,
+
+            /// <summary>
+            /// The target was compared with the container and does not sit directly in it.
+            /// </summary>
+            NotDirectChild,
+
+            /// <summary>
+            /// The target path is not DN-style, so no comparison took place.
+            /// </summary>
+            PathNotComparable,
+
+            /// <summary>
+            /// The check threw; TargetObjectCheckError holds the exception.
+            /// </summary>
+            CheckFailed
+        }
+
+        #endregion
+
         #region FIELDS
 
         private readonly AdmObject targetObject;
 
         /// <summary>
-        /// Null until IsTargetObjectExtendingObject is first read; the nullable keeps "not yet
-        /// checked" apart from a computed false.
-        /// </summary>
-        private bool? isTargetObjectExtendingObject;
+        /// Null until the check of the target object first runs; the nullable keeps "not yet
+        /// checked" apart from every computed outcome.
+        /// </summary>
+        private ExtendingObjectCheckResult? targetObjectCheckResult;
+        /// <summary>
+        /// Set only when the outcome is CheckFailed.
+        /// </summary>
+        private Exception targetObjectCheckError;
         private AdmObject extendingObject;
         /// <summary>
         /// Created on first use through CustomPropertyHandlersState, so a context whose handlers
@@ -59,17 +94,44 @@
             }
         }
 
+        /// <summary>
+        /// False also when the target could not be compared or the check failed; read
+        /// TargetObjectCheckResult to tell these cases apart.
+        /// </summary>
         public bool IsTargetObjectExtendingObject
         {
             get
             {
-                if (!this.isTargetObjectExtendingObject.HasValue)
-                {
-                    bool isExtendingObject = this.DetermineIsTargetObjectExtendingObject();
-                    this.isTargetObjectExtendingObject = isExtendingObject;
-                }
-
-                return this.isTargetObjectExtendingObject.Value;
+                return this.TargetObjectCheckResult == ExtendingObjectCheckResult.DirectChild;
+            }
+        }
+
+        public ExtendingObjectCheckResult TargetObjectCheckResult
+        {
+            get
+            {
+                // A failed check is kept like any other outcome, so the answer never changes
+                // during the life of the context.
+                if (!this.targetObjectCheckResult.HasValue)
+                {
+                    this.targetObjectCheckResult = this.CheckTargetObject();
+                }
+
+                return this.targetObjectCheckResult.Value;
+            }
+        }
+
+        /// <summary>
+        /// The exception that made the check fail, or null for every other outcome.
+        /// </summary>
+        public Exception TargetObjectCheckError
+        {
+            get
+            {
+                // Reading the outcome first makes sure that the check has run.
+                return this.TargetObjectCheckResult == ExtendingObjectCheckResult.CheckFailed
+                    ? this.targetObjectCheckError
+                    : null;
             }
         }
 
@@ -154,29 +216,32 @@
             extendingObject.ModifyObjectInDirectory(mods);
         }
 
-        private bool DetermineIsTargetObjectExtendingObject()
+        private ExtendingObjectCheckResult CheckTargetObject()
         {
             try
             {
                 // Only DN-style paths can be compared with the container DN; any other path type
-                // counts as not an extending object.
+                // is reported as not comparable.
                 if (this.targetObject.ObjectInfo.Path.PathType != AdsPathType.DN)
                 {
-                    return false;
+                    return ExtendingObjectCheckResult.PathNotComparable;
                 }
 
                 DN dn = this.targetObject.ObjectInfo.DN;
                 DN extendingObjectsContainerDn =
                     new DN(BackendInfo.Instance.ExtendingObjectsContainerPath.DN);
-                // True only for direct children: CN=A,CN=Ext,DC=x matches a container path of
+                // Only direct children match: CN=A,CN=Ext,DC=x matches a container path of
                 // CN=Ext,DC=x, but CN=A,CN=B,CN=Ext,DC=x does not.
-                return Equals(dn.Parent, extendingObjectsContainerDn);
-            }
-            catch (Exception)
-            {
-                // Any failure while reading the path, the DN or the backend container path counts
-                // as false, and the property then caches that false.
-                return false;
+                return Equals(dn.Parent, extendingObjectsContainerDn)
+                    ? ExtendingObjectCheckResult.DirectChild
+                    : ExtendingObjectCheckResult.NotDirectChild;
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading the path, the DN or the backend container path is
+                // kept for TargetObjectCheckError instead of being thrown to the caller.
+                this.targetObjectCheckError = ex;
+                return ExtendingObjectCheckResult.CheckFailed;
             }
         }
 
